While editing shape text in place, Backspace at the start of a bulleted or numbered paragraph has no special meaning, so there is no quick way to drop the marker. The first press there should turn the marker off and leave the text alone; other Backspace presses should work as before.

The key handler gives Escape its own branch, but it has none for Backspace, so that key always goes to the RichTextBox. The box knows nothing about the marker, because the bullet lives in the paragraph's pPr or is inherited through the style. With the caret before the "T" of a bulleted "Two" under "One", Backspace gets the ordinary treatment, which normally joins the two into "OneTwo". Presentation editors usually spend that first press on the marker instead.

I make the handler claim plain Backspace only when three things hold: nothing is selected, no text lies between the paragraph's start and the caret, and the effective bullet is buChar or buAutoNum. I test the start with a TextRange rather than a raw pointer offset, because the caret normally sits inside a Run and so is not at the same pointer as ContentStart even when nothing precedes it. Ctrl+Backspace stays with the box, since there the user is asking to delete a word.

Deleting the bullet element alone is not enough, because an inherited marker would simply come back. I therefore write an explicit buNone and go through ChangeParagraphs, which already queues the bullet redraw. Child order in pPr matters to the schema, so buNone goes ahead of tabLst, defRPr or extLst when one is present, and at the end otherwise. A pPr holding buFont, buChar and defRPr becomes buFont, buNone, defRPr; an empty pPr with an inherited bullet becomes just buNone. The buFont can stay, as it has no marker left to style.

In the "Two" example, the first press now leaves both paragraphs in place and removes the marker. On a second press the effective bullet should be buNone, so the helper returns false and the box handles the key as it does today. Tests should pin both presses, an inherited bullet, a caret after the first character, a non-empty selection and the position of buNone relative to defRPr. Undo is worth checking by hand: the change sits in XML rather than in the document, so the box's own undo probably does not restore the marker.

@@ -498,6 +498,12 @@
                 e.Handled = true;
             }
         }
+        else if (e.Key == Key.Back && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            // At the start of a bulleted paragraph the first Backspace only removes the marker; in
+            // any other case the box handles the key.
+            e.Handled = RemoveBulletAtCaret();
+        }
         else if (e.Key == Key.Escape)
         {
             // Escape ends the session through the editor and asks it to commit.
@@ -565,6 +571,25 @@
         }
         HasChanges = true;
         QueueBullets();
+    }
+
+    /// <summary>İmleç işaretli bir paragrafın başındaysa madde işaretini kaldırır ve true döner.</summary>
+    private bool RemoveBulletAtCaret()
+    {
+        if (!Box.Selection.IsEmpty || Box.CaretPosition.Paragraph is not { } paragraph) return false;
+        if (new TextRange(paragraph.ContentStart, Box.CaretPosition).Text.Length > 0) return false;
+        if (Style(paragraph).Bullet()?.Name.LocalName is not ("buChar" or "buAutoNum")) return false;
+        ChangeParagraphs(pPr =>
+        {
+            // An explicit buNone also switches off an inherited bullet. The schema wants it before
+            // tabLst, defRPr and extLst.
+            pPr.Elements().Where(c => c.Name.LocalName is "buChar" or "buAutoNum").Remove();
+            var none = new XElement(Ooxml.A + "buNone");
+            var next = pPr.Elements().FirstOrDefault(c => c.Name.LocalName is "tabLst" or "defRPr" or "extLst");
+            if (next == null) pPr.Add(none);
+            else next.AddBeforeSelf(none);
+        });
+        return true;
     }
 
     /// <summary>Seçime bir biçim özelliği uygular.</summary>
